Saving linked files only works for one record at a time. A caller with file sets for several records has to loop over them, work out which ones failed, and pick up the stored exception after each attempt, because the next failure overwrites it.

Please let a caller hand over the file sets of several records together, each with its own link id. One bad record must not stop the rest. The caller should learn whether everything was saved, which link ids were not, and what the first exception was. Saving a single record must behave exactly as it does today.

Save takes one link id and one file set. It trims the id, refuses a blank one by storing an ArgumentNullException in ExceptionInfo, swaps a null set for an empty one, and then calls SaveFileList on the service with the id and the set's JSON. If the call throws, the exception goes into ExceptionInfo and the result is false. For one record that is enough.

For several records it falls short. The only failure detail beyond the bool is ExceptionInfo, and each Save that fails with an exception assigns it again. Take a caller that saves "A1", "B2" and "C3" in a loop, where the calls for "A1" and "C3" throw. Today the three results are false, true, false, and afterwards ExceptionInfo holds the exception from "C3". The one from "A1", which is often the more telling because it came first, is gone unless the caller copied it in between. The list of failed ids is also left for every caller to build.

I want a method that takes a map from link id to file set and makes one SaveFileList call per entry. A single call carrying all records would mean fewer round trips, but the request here is one link id plus one JSON string, and a combined form would need a new operation on the service. That is a protocol change I have no reason to make. A map also suits the data better than a list of ids with one shared set, since each record has its own files.

The simplest loop would call Save itself, but then ExceptionInfo would still end up with the last exception. So I move the body of Save into a private SendFileList that hands its exception back through an out parameter and leaves ExceptionInfo alone. Save becomes a thin caller that stores the exception only when there is one. A blank id still gives false with ArgumentNullException, a throwing call still gives false with that exception, and a service answer of false still leaves ExceptionInfo untouched.

The new SaveMany remembers the first exception and collects the keys that did not go through. With the same three records it returns false, failedLinkIds holds "A1" and "C3", and ExceptionInfo holds the exception from "A1". "B2" is sent and saved in between. When all three succeed it returns true with an empty array. The failed keys are returned as the caller passed them, not trimmed, so they can be used directly to look up the entries in the same map for a retry.

A few edge cases follow from sharing the body. A blank key counts as a failed entry and makes no service call, while the others still go out. A null set is sent as an empty one, as in Save. An entry the service refuses without an exception is listed as failed but adds nothing to ExceptionInfo. An empty map makes no call and returns true. A null map is a caller mistake, so it stores ArgumentNullException and returns false with an empty array, in keeping with how Save reports a bad id.

There are two limits I accept. The records are not saved as one transaction: those sent before a failure stay saved, which is why the failed list matters. And two keys that differ only in surrounding blanks are distinct in the map but probably trim to the same id, so both are sent and the later one likely wins; I leave clean keys to the caller. The header comment speaks of one record and credits only the method-name map and Save with the behavior, so it needs adjusting too.

Tests should pin that a failure in the first or middle entry does not stop later ones, that the failed keys come back exactly as given, and that the first of two exceptions is the one kept. For Save, they should confirm the blank id, the throwing call and the plain false answer each give the same result and the same ExceptionInfo as now.

@@ -1,10 +1,11 @@
 /*
- * Wraps the file-list web service for saving the files linked to one record, with no local cache
+ * Wraps the file-list web service for saving the files linked to one or more records, with no local cache
  * behind it. The pool hooks are stubs: InspectRefresh never reports a refresh as due,
  * PrepareRefresh builds an empty request with no field list, and the update and remove hooks do
- * nothing. The method-name map and Save carry the behavior.
+ * nothing. The method-name map, Save and SaveMany carry the behavior.
  */
 using System;
+using System.Collections.Generic;
 using Galnolor.CoCommon;
 using Galnolor.CoCommon.ForAffair;
 using Galnolor.CoBusiness;
@@ -92,15 +93,59 @@
         /// </summary>
         public bool Save( string strLinkId, TBrFileListSet infos )
         {
+            Exception error;
+            bool bRes = SendFileList( strLinkId, infos, out error );
+            if ( error != null )
+                this.ExceptionInfo = error;
+            return bRes;
+        }
+
+        /// <summary>
+        /// Sends one call per link id, each under the rules of Save, and carries on after a failure.
+        /// Returns true only when every set is saved. failedLinkIds holds the keys that were not, as
+        /// passed in, and ExceptionInfo keeps the first exception met. A null map stores
+        /// ArgumentNullException and returns false with no failed keys.
+        /// </summary>
+        public bool SaveMany( IDictionary<string, TBrFileListSet> linkedInfos, out string[] failedLinkIds )
+        {
+            failedLinkIds = new string[0];
+            if ( linkedInfos == null )
+            {
+                this.ExceptionInfo = new ArgumentNullException();
+                return false;
+            }
+
+            Exception firstError = null;
+            List<string> failed = new List<string>();
+            foreach ( KeyValuePair<string, TBrFileListSet> pair in linkedInfos )
+            {
+                Exception error;
+                if ( !SendFileList( pair.Key, pair.Value, out error ) )
+                    failed.Add( pair.Key );
+                if ( firstError == null )
+                    firstError = error;
+            }
+            if ( firstError != null )
+                this.ExceptionInfo = firstError;
+            failedLinkIds = failed.ToArray();
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Makes the service call for one link id and hands any exception back to the caller.
+        /// </summary>
+        private bool SendFileList( string strLinkId, TBrFileListSet infos, out Exception error )
+        {
             strLinkId = TCoStringAffair.TrimString( strLinkId );
             if ( strLinkId.Length == 0 ) 
             { 
-                this.ExceptionInfo = new ArgumentNullException(); 
+                error = new ArgumentNullException();
                 return false; 
             }
             if ( infos == null )
                 infos = new TBrFileListSet();
 
+            error = null;
             bool bRes = false;
             try
             {
@@ -108,7 +153,7 @@
             }
             catch ( Exception e )
             {
-                this.ExceptionInfo = e;
+                error = e;
             }
 
             return bRes;
